Aligning a piece always moves it on both axes, so pieces that should only slide along a rail or stay on a fixed row cannot be snapped without leaving their line. It should be possible to lock either axis per piece so alignment only moves it along the free one.

Right now AlignAnchorWithPoint takes the full gap between the anchor and the target point and adds it to the Moveable's position. Both components of that gap are always applied. Pieces that are meant to move only horizontally, such as something on a track, or only vertically, get pulled off their line whenever a spawner, snapper or attacher aligns them. Those callers only pass an anchor and a point. They have no way to say "keep this coordinate".

The constraint belongs to the piece, not to each call site, so I want it configured on the Alignable in the inspector next to m_Moveable. I'll add two serialized booleans, m_LockX and m_LockY. Both default to false, so existing prefabs behave exactly as before. I'm deliberately not adding an extra parameter to AlignAnchorWithPoint. That would mean touching PieceSpawner, SocketSnapper and PieceAttacher, and each of them would need to know the piece's movement rules. Inside the method, I compute the offset as point minus anchor.Position, zero the locked components, and then apply it.

Take the example in the existing comment: Moveable at (5,0), anchor at (6,1), point (10,10). Today the offset is (4,9) and the Moveable ends at (9,9). With m_LockY set, the offset becomes (4,0) and the Moveable ends at (9,0). With both locks set, nothing moves.

The events keep receiving the requested point, not the point the anchor actually reached. Listeners that need the real result can read the anchor's position in OnDidAlign. Both events still fire even when the effective offset is zero, because the alignment was still requested. The early return for a missing anchor or Moveable is unchanged. The file's header comment says the piece is shifted by the full gap, and the inline example describes only the unlocked case, so both need updating. A test should pin down the three cases above (no locks, Y locked, both locked) and check that OnDidAlign still reports (10,10).

@@ -2,7 +2,8 @@
  * Moves a piece so that one of its anchors lands on a given point, by shifting its Moveable by the
  * gap between that anchor and the point. Anchors are looked up by their exact component type from
  * a table built from child objects on first use. Listeners get OnWillAlign before the move and
- * OnDidAlign after it, both with the same anchor and target point.
+ * OnDidAlign after it, both with the same anchor and target point. Either axis can be locked; the
+ * gap along a locked axis is ignored, so the anchor then reaches the point only along the free axis.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     {
         [SerializeField]
         private Moveable m_Moveable;
+        /// <summary>
+        /// When set, aligning never moves the piece horizontally.
+        /// </summary>
+        [SerializeField]
+        private bool m_LockX;
+        /// <summary>
+        /// When set, aligning never moves the piece vertically.
+        /// </summary>
+        [SerializeField]
+        private bool m_LockY;
         /// <summary>
         /// Stays null until the Anchors property first runs; read it only through that property.
         /// </summary>
@@ -33,8 +44,18 @@
 
             NotifyWillAlign(anchor, point);
             // Example: Moveable at (5,0), anchor at (6,1), point (10,10) gives an offset of (4,9),
-            // so the Moveable goes to (9,9).
-            Moveable.Position = Moveable.Position + (point - anchor.Position);
+            // so the Moveable goes to (9,9); with the Y axis locked the offset is (4,0) and it goes
+            // to (9,0). The events still receive the requested point.
+            Vector2 offset = point - anchor.Position;
+            if (m_LockX)
+            {
+                offset.x = 0f;
+            }
+            if (m_LockY)
+            {
+                offset.y = 0f;
+            }
+            Moveable.Position = Moveable.Position + offset;
             NotifyDidAlign(anchor, point);
         }
 
